The screen window zoom factor is a plain double. Nothing in its contract says that NaN, an infinity, zero or a negative number makes no sense as a scale, and callers who compute a zoom have no checked way to apply one. Give them a way that refuses such values with a clear error before the window is touched. Direct use of the existing property must keep working as it does now.

CurrentZoomFactor is declared as a double with a getter and a setter, and its summary says only that it gets or sets the zoom factor. The type admits values that cannot be a scale: NaN, both infinities, zero and negatives. These are easy to produce by accident, because a zoom is often a ratio of two sizes, and floating-point division in C# does not throw. What happens after such an assignment depends on whatever implements the interface. That still has to be checked, but the declaration itself promises no rejection.

An interface property has no body in which to check anything. Adding a member to the interface would break every existing implementer, and a default implementation would tie the project to a newer language version and runtime. An extension method avoids both problems: SetCurrentZoomFactor takes the feature and the wanted factor, checks the factor, and only then assigns the property. Implementers have nothing to do, and code that assigns CurrentZoomFactor directly compiles and behaves as before. The price is that the check is opt-in, so the property's documentation has to say which values are meaningful and point to the checked method.

The condition needs some care. NaN compares false against everything, so a lone test for zero or less would let it through; it gets its own test. Positive infinity would also pass that comparison, so infinities are tested explicitly too. I set no upper limit, because the declaration gives none and a guessed maximum could refuse a zoom that works today. Refusing zero is a judgement: a window scaled to nothing is probably never intended, and anyone who relies on it can still assign the property directly. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which calls for importing the System namespace.

Take a caller computing 800.0 / 0.0 because a screen width has not been filled in yet. The result is positive infinity, and today the only route is to hand it straight to the CurrentZoomFactor setter. Through the new method the same value raises the exception and the setter is never reached. With 0.0 / 0.0 the value is NaN and the outcome is the same. A factor of 1.5 passes the check and is assigned unchanged, with no rounding or clamping. I prefer refusing to clamping, since silently replacing a bad ratio would hide the faulty calculation behind it.

A test can use a small fake implementation that records assignments. It should pin down that NaN, both infinities, 0.0 and -1.0 each throw and leave the recorded factor as it was, and that 1.5 and a very small positive value such as 0.01 arrive exactly as given. It is also worth asserting that the exception's ActualValue holds the rejected number, since that is what leads a caller back to the bad calculation.

@@ -1,5 +1,6 @@
 using Siemens.Engineering.HmiUnified.UI.Base;
 using Siemens.Engineering.HmiUnified.UI.Events;
+using System;
 using System.Security;
 using Siemens.Engineering.HmiUnified.UI.Enum;
 
@@ -23,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets screen window zoom factor
+		/// Gets or sets screen window zoom factor. Only finite values greater than zero are
+		/// meaningful; use <see cref="HmiScreenWindowFeatureExtensions.SetCurrentZoomFactor"/>
+		/// to have a computed value checked before it is assigned.
 		/// </summary>
 		double CurrentZoomFactor { [SecuritySafeCritical] get; [SecuritySafeCritical] set; }
  
@@ -101,4 +104,32 @@
 			[SecuritySafeCritical] set;
 		}
 	}
+
+	/// <summary>
+	/// Provides checked operations on the screenwindow feature.
+	/// </summary>
+	[SecuritySafeCritical]
+	public static class HmiScreenWindowFeatureExtensions
+	{
+		/// <summary>
+		/// Sets the screen window zoom factor, refusing values that cannot be used as a scale.
+		/// </summary>
+		/// <param name="feature">The screen window whose zoom factor is set.</param>
+		/// <param name="zoomFactor">The zoom factor, finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The zoom factor is NaN, infinite, zero or negative. The screen window is left unchanged.
+		/// </exception>
+		[SecuritySafeCritical]
+		public static void SetCurrentZoomFactor(this IHmiScreenWindowFeature feature, double zoomFactor)
+		{
+			// NaN compares false against everything, so the range check alone would let it pass.
+			if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor) || zoomFactor <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(zoomFactor), zoomFactor,
+					"The zoom factor must be a finite number greater than zero.");
+			}
+
+			feature.CurrentZoomFactor = zoomFactor;
+		}
+	}
 }
